The language table covers a fixed set of languages. Anyone whose UI culture is outside that set gets English. Spanish, Italian, Portuguese and Czech users are in this group, and so are all Norwegian users. Windows reports Norwegian as Bokmål ("nb-NO") or Nynorsk ("nn-NO"), never as "no", so the existing Norwegian translation is never chosen automatically, and asking for "nb" explicitly is rejected.

Please add complete Spanish, Italian, Portuguese and Czech translations with the same strings English has. Make the Norwegian culture names reach the Norwegian translation. Every string English has must keep working for every language.

The class keeps one dictionary per language and registers each one in Langs under a two-letter code. ChangeLanguage resolves a culture name against those codes. It tries the exact name first, then the first two characters, then English if fallback is true. It then rebuilds the merged table, with the chosen language's strings first and English filling any missing keys. So who gets a translation depends only on which keys exist in Langs. A culture whose two-letter prefix is not registered goes to English, or is refused when fallback is false.

Two gaps follow from this. The first is plain coverage. There are no tables for Spanish, Italian, Portuguese or Czech, though these are common UI languages. Czech is an odd one to miss when Slovak is already there. A Spanish user with "es-MX" misses both the exact and the prefix lookup, so the constructor's call with fallback true lands on "en". buttonAbort then reads "Abort" instead of "Cancelar".

The second gap is subtler and affects a translation that already exists. The Norwegian table is registered only as "no". The thread UI culture a Norwegian Windows system reports is "nb-NO" for Bokmål or "nn-NO" for Nynorsk, and their prefixes are "nb" and "nn". Neither is a key, so the whole Norwegian block can never be picked by the constructor. Today "nb-NO" resolves to "en", and buttonPostpone returns "Postpone" rather than "Utsett".

The program also calls ChangeLanguage with fallback false, probably to validate a language chosen on the command line. It uses the boolean result to decide whether the value was valid. So today "es", "it", "pt", "cs" and "nb" are all refused as invalid, not just shown in English. That is a visible difference callers will see after this work. Those values will now return true. Every value that returned true before still does and selects the same table.

For Norwegian, I considered special-casing the codes inside ChangeLanguage, mapping "nb" and "nn" to "no" before the lookups. That puts data about languages into the resolution logic. It would also need care in both the exact-match and prefix branches. Registering "nb" and "nn" in Langs against the same this.no dictionary is simpler. Both branches find them with no new logic, and ChangeLanguage stays a pure lookup.

Sharing one table under three keys is safe because of how the merge works. The existing comment at the Clear call says current is cleared and copied into, never swapped for a per-language table. The merge only reads from Langs[UILang] and Langs["en"] and writes into current, so no alias can corrupt another. With "nb-NO", UILang becomes "nb" and Langs["nb"] is the Norwegian dictionary. The merged table then matches what "no" produces.

Nynorsk speakers will see Bokmål strings. That is a compromise, but the two written forms are close, and it is far closer than English. If a Nynorsk table is written later, the "nn" alias can simply point at it. I also considered adding a "no" prefix rule for any culture starting with "n". That would be wrong, because "nl" is Dutch.

The four new languages follow the existing pattern exactly. There is a private dictionary field per language, and a block of Add calls under a "// ... translation" comment that ends with Langs.Add under its two-letter code. I place the blocks in roughly alphabetical order next to their neighbours, matching how the file is laid out: Czech after English and before Danish, Spanish after German, Italian after Hungarian, Portuguese after Polish. The new fields go after the last existing per-language field declaration.

Each new table must define all twenty-one keys English defines, with the same spelling and case. Missing keys would quietly fall back to English mid-screen, and a misspelt key would add a useless entry while the real one fell back. The exact-case rule matters because the getters index current with literal strings, and Dictionary lookups here are case-sensitive. I keep "buttonAction_OK" as "OK" where that is usual. Spanish uses "Aceptar", since that is what its OK buttons say.

Some values need thought about how they are used. The postpone combo box builds items such as "15 " plus comboBoxPostpone_minutes and "2 " plus comboBoxPostpone_day, so the plural forms must read correctly after those numbers. In Czech that means "minut" after 15 and 30, "hodiny" after 2 and 4, and "dny" after 2. labelTime_Days is glued directly after the day count, so it must be a single short letter: "D" for Spanish, Portuguese and Czech, and "G" for Italian giorni.

The Langs doc comment says it maps a two-letter code to its table. With aliases that is still true per key, but no longer one table per key. I extend the comment to say that several codes may share a table, naming the Norwegian case. The case-sensitivity sentence stays as it is, because I am not changing the comparer. "ES" or "Nb-no" still fails both lookups.

The addLanguages summary says a second call would throw on duplicate keys. That remains true, since the new Langs.Add calls for "nb" and "nn" would collide just like the rest. The comment by the English table also still holds: English must gain any new key first. I add no keys, only rows in existing columns, so no getter changes.

Edge cases to watch: "no-NO" and plain "no" still match exactly or by prefix as before. "se-NO" (Northern Sami) has prefix "se", which is not registered, so it still falls back to English. I don't alias it, because Sami is not Norwegian. "pt-BR" and "pt-PT" both reach the one Portuguese table through the prefix. I word it neutrally where the two variants differ, for example "Terminar sessão" and "em andamento". "es-419" also resolves through "es".

A test should build a Language and, for each registered code, call ChangeLanguage with fallback false and assert it returns true. It should then check that each new table's key set equals English's twenty-one keys exactly. It should pin the aliases: ChangeLanguage("nb-NO", false) returns true and buttonPostpone equals "Utsett", and "nn" gives the same. It should check that "ES" with fallback false still returns false, and that "ja-JP" with fallback true still yields "Abort".

@@ -37,9 +37,14 @@
         private Dictionary<string, string> sv = new Dictionary<string, string>();
         private Dictionary<string, string> sk = new Dictionary<string, string>();
         private Dictionary<string, string> tr = new Dictionary<string, string>();
+        private Dictionary<string, string> cs = new Dictionary<string, string>();
+        private Dictionary<string, string> es = new Dictionary<string, string>();
+        private Dictionary<string, string> it = new Dictionary<string, string>();
+        private Dictionary<string, string> pt = new Dictionary<string, string>();
 
         /// <summary>
-        /// Maps a two-letter code to its table. Lookups use the default case-sensitive comparer, so
+        /// Maps a two-letter code to its table. Several codes may share one table, as "no", "nb"
+        /// and "nn" do for Norwegian. Lookups use the default case-sensitive comparer, so
         /// "DE" or "De-de" does not match "de".
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> Langs = new Dictionary<string, Dictionary<string, string>>();
@@ -134,6 +139,30 @@
             // The table is registered by reference, so later edits to this field also change
             // Langs["en"]. Such edits reach current only on the next ChangeLanguage call.
             this.Langs.Add("en", this.en);
+
+            // Czech translation
+            this.cs.Add("buttonAbort", "Přerušit");
+            this.cs.Add("buttonAction_Logoff", "Odhlásit");
+            this.cs.Add("buttonAction_Restart", "Restartovat");
+            this.cs.Add("buttonAction_Shutdown", "Vypnout");
+            this.cs.Add("buttonAction_Install", "Instalovat");
+            this.cs.Add("buttonAction_OK", "OK");
+            this.cs.Add("buttonMinimize", "Minimalizovat");
+            this.cs.Add("buttonPostpone", "Odložit");
+            this.cs.Add("comboBoxPostpone_day", "dny");
+            this.cs.Add("comboBoxPostpone_hours", "hodiny");
+            this.cs.Add("comboBoxPostpone_minutes", "minut");
+            this.cs.Add("comboBoxPostpone_exceeded", "Překročeno");
+            this.cs.Add("labelTime_Days", "D");
+            this.cs.Add("labelTypeinProgress_Logoff", "Probíhá odhlášení");
+            this.cs.Add("labelTypeinProgress_Restart", "Probíhá restart");
+            this.cs.Add("labelTypeinProgress_Shutdown", "Probíhá vypnutí");
+            this.cs.Add("labelTypeinProgress_PS", "Ukončení aplikací");
+            this.cs.Add("labelTypeinProgress_NI", "Oznámení o instalaci");
+            this.cs.Add("labelTypeinProgress_NT", "Oznámení");
+            this.cs.Add("labelWPS", "Čeká se na");
+            this.cs.Add("labelPS", "Seznam k ukončení");
+            this.Langs.Add("cs", this.cs);
             
             // Danish translation
             this.da.Add("buttonAbort", "Afbryd");
@@ -183,6 +212,30 @@
             this.de.Add("labelPS", "Herunterfahrungsliste");
             this.Langs.Add("de", this.de);
 
+            // Spanish translation
+            this.es.Add("buttonAbort", "Cancelar");
+            this.es.Add("buttonAction_Logoff", "Cerrar sesión");
+            this.es.Add("buttonAction_Restart", "Reiniciar");
+            this.es.Add("buttonAction_Shutdown", "Apagar");
+            this.es.Add("buttonAction_Install", "Instalar");
+            this.es.Add("buttonAction_OK", "Aceptar");
+            this.es.Add("buttonMinimize", "Minimizar");
+            this.es.Add("buttonPostpone", "Posponer");
+            this.es.Add("comboBoxPostpone_day", "días");
+            this.es.Add("comboBoxPostpone_hours", "horas");
+            this.es.Add("comboBoxPostpone_minutes", "minutos");
+            this.es.Add("comboBoxPostpone_exceeded", "Excedido");
+            this.es.Add("labelTime_Days", "D");
+            this.es.Add("labelTypeinProgress_Logoff", "Cierre de sesión en curso");
+            this.es.Add("labelTypeinProgress_Restart", "Reinicio en curso");
+            this.es.Add("labelTypeinProgress_Shutdown", "Apagado en curso");
+            this.es.Add("labelTypeinProgress_PS", "Cierre de aplicaciones");
+            this.es.Add("labelTypeinProgress_NI", "Aviso de instalación");
+            this.es.Add("labelTypeinProgress_NT", "Aviso");
+            this.es.Add("labelWPS", "Esperando a");
+            this.es.Add("labelPS", "Lista de cierre");
+            this.Langs.Add("es", this.es);
+
             // French translation
             this.fr.Add("buttonAbort", "Annuler");
             this.fr.Add("buttonAction_Logoff", "Fermer la session");
@@ -230,6 +283,30 @@
             this.hu.Add("labelWPS", "Várakozás");
             this.hu.Add("labelPS", "Leállítás Lista");
             this.Langs.Add("hu", this.hu);
+
+            // Italian translation
+            this.it.Add("buttonAbort", "Annulla");
+            this.it.Add("buttonAction_Logoff", "Disconnetti");
+            this.it.Add("buttonAction_Restart", "Riavvia");
+            this.it.Add("buttonAction_Shutdown", "Arresta");
+            this.it.Add("buttonAction_Install", "Installa");
+            this.it.Add("buttonAction_OK", "OK");
+            this.it.Add("buttonMinimize", "Riduci a icona");
+            this.it.Add("buttonPostpone", "Rimanda");
+            this.it.Add("comboBoxPostpone_day", "giorni");
+            this.it.Add("comboBoxPostpone_hours", "ore");
+            this.it.Add("comboBoxPostpone_minutes", "minuti");
+            this.it.Add("comboBoxPostpone_exceeded", "Superato");
+            this.it.Add("labelTime_Days", "G");
+            this.it.Add("labelTypeinProgress_Logoff", "Disconnessione in corso");
+            this.it.Add("labelTypeinProgress_Restart", "Riavvio in corso");
+            this.it.Add("labelTypeinProgress_Shutdown", "Arresto in corso");
+            this.it.Add("labelTypeinProgress_PS", "Chiusura applicazioni");
+            this.it.Add("labelTypeinProgress_NI", "Notifica di installazione");
+            this.it.Add("labelTypeinProgress_NT", "Notifica");
+            this.it.Add("labelWPS", "In attesa di");
+            this.it.Add("labelPS", "Elenco chiusura");
+            this.Langs.Add("it", this.it);
             
             // Dutch translation
             this.nl.Add("buttonAbort", "Afbreken");
@@ -278,6 +355,10 @@
             this.no.Add("labelWPS", "Venter På");
             this.no.Add("labelPS", "Avslutning Liste");
             this.Langs.Add("no", this.no);
+            // Windows reports Norwegian as Bokmål ("nb-NO") or Nynorsk ("nn-NO"), whose prefixes
+            // are not "no", so both codes are registered against the same table.
+            this.Langs.Add("nb", this.no);
+            this.Langs.Add("nn", this.no);
             
             // Polish translation
             this.pl.Add("buttonAbort", "Anuluj");
@@ -302,6 +383,30 @@
             this.pl.Add("labelWPS", "Czekam Na");
             this.pl.Add("labelPS", "Zamknij Lista");
             this.Langs.Add("pl", this.pl);
+
+            // Portuguese translation
+            this.pt.Add("buttonAbort", "Cancelar");
+            this.pt.Add("buttonAction_Logoff", "Terminar sessão");
+            this.pt.Add("buttonAction_Restart", "Reiniciar");
+            this.pt.Add("buttonAction_Shutdown", "Encerrar");
+            this.pt.Add("buttonAction_Install", "Instalar");
+            this.pt.Add("buttonAction_OK", "OK");
+            this.pt.Add("buttonMinimize", "Minimizar");
+            this.pt.Add("buttonPostpone", "Adiar");
+            this.pt.Add("comboBoxPostpone_day", "dias");
+            this.pt.Add("comboBoxPostpone_hours", "horas");
+            this.pt.Add("comboBoxPostpone_minutes", "minutos");
+            this.pt.Add("comboBoxPostpone_exceeded", "Excedido");
+            this.pt.Add("labelTime_Days", "D");
+            this.pt.Add("labelTypeinProgress_Logoff", "Término de sessão em andamento");
+            this.pt.Add("labelTypeinProgress_Restart", "Reinício em andamento");
+            this.pt.Add("labelTypeinProgress_Shutdown", "Encerramento em andamento");
+            this.pt.Add("labelTypeinProgress_PS", "Encerramento de aplicações");
+            this.pt.Add("labelTypeinProgress_NI", "Notificação de instalação");
+            this.pt.Add("labelTypeinProgress_NT", "Notificação");
+            this.pt.Add("labelWPS", "Aguardando");
+            this.pt.Add("labelPS", "Lista de encerramento");
+            this.Langs.Add("pt", this.pt);
             
             // Slovak translation
             this.sk.Add("buttonAbort", "Prerušiť");
